When location permission is already granted, the event search screen looks up the user's position and searches by itself, but nothing tells the user this is happening. If no position arrives, or no ZIP code can be found for it, the screen silently stays as it was. Give the view something to bind to: whether a location lookup is running, and a short message for it. After 20 seconds without a position, or when no ZIP is found, the message should suggest searching manually. A later position must still trigger the search, and a successful search should clear the failure message.

With permission granted, the present code subscribes to LocationMessage and starts the location service. From then until results arrive, this view model exposes nothing about the wait. The handler stops the service, resolves a ZIP on a pool thread and runs the search only when the ZIP is not null. Every other ending is silent: there is no else branch for a null ZIP, and no code here deals with a fix that never comes.

The cause is that the lookup's progress exists only implicitly, in whether a message has arrived and whether a task has finished. A view cannot bind to either. So what I need first is one explicit state with three values: idle, locating and failed. Everything the view sees can be derived from it.

I expose two read-only properties over that state. IsLocating is a bool that suits a spinner's visibility, and LocationStatus is a string that suits a label. The state setter raises change notifications for both, the same way SearchedByDistance stores its value and notifies for the heading derived from it. The state itself stays private, because nothing outside should be able to move it.

I considered putting the wording into the SearchResults heading, since it already switches text. I reject that because the heading describes the results on screen, and a lookup can be running or can have failed while perfectly good results from a typed search are displayed. Reusing StartLoading and EndLoading is also tempting, but a lookup the user never asked for should not look like a blocking call; typing a search has to stay the natural thing to do meanwhile.

The lookup must enter the locating state before the service starts. If it came after, a service that delivers a fix very quickly could have its progress overwritten by a stale locating state. It also means that if Start throws, the screen does not claim to be locating forever, because the timeout is already running by then.

That timeout is the part that makes the state honest. A device with poor reception may never deliver a fix, and a spinner that never ends is worse than the present silence. Twenty seconds is a judgement: long enough for a slow first fix, short enough that the user has not given up. I keep it in a named field so it is easy to tune.

When the timeout expires I change only the status. I neither stop the service nor drop the subscription, because today a fix arriving after half a minute still produces a search, and the new message should not take that away. For the same reason the handler sets the state back to locating when it starts, so a late fix replaces the failure text with the progress text while its ZIP is being resolved.

The wait must not be awaited inside the command's method. MvxAsyncCommand by default refuses to run again while its task is unfinished, so awaiting would probably leave LocationCommand unavailable for up to twenty seconds. I discard the returned task explicitly instead. The waiting method catches its own cancellation, so a fix arriving in time does not leave a cancelled task behind.

There is a narrow race between the delay completing and a fix being handled. The subscription delivers on the main thread, so cancellation from the handler happens there, and the timeout moves its own final step to the main thread and checks the token again there. Whichever runs first, a handled fix cannot afterwards be reported as missing. Stopping the service cancels the same source and sets the state to idle, so a stopped lookup shows no message.

Inside the handler I separate resolving the ZIP from searching with it. The outcome is recorded in a finally block, so a GetZipCodeAsync call that throws ends in the failed state rather than leaving the screen locating. The exception itself still faults the background task exactly as it does now; I am not swallowing it. Once a ZIP exists the state goes idle before the search begins, since from then on it is an ordinary search with whatever indicator that already has.

Two examples show the difference. Suppose a fix arrives after three seconds and resolves to 55401. Under the present lines the text becomes 55401 and the search runs, with no indication during those three seconds. Under the new lines IsLocating is true and LocationStatus reads "Finding events near you..." until the ZIP is known; then they become false and empty, and the same text and search follow. Now suppose the fix resolves to null. Today the handler simply ends. With the change there is still no search and the text is untouched, but IsLocating becomes false and LocationStatus reads "We couldn't find your location. Try searching by ZIP, city or name."

That failure text should not outlive its usefulness. If the user takes the advice and a search succeeds, OnSuccess resets a failed state to idle. It deliberately leaves a locating state alone, because the fix is still awaited and will still replace the search text when it arrives, as it does today. One consequence is that a typed search that succeeds five seconds in does not prevent the message from appearing at twenty; the message is still true at that point, so I accept it.

Compatibility is straightforward. The event types screen and the returning user screen both open this one by type with no arguments, and neither the constructor nor any existing member changes signature. A view that binds to neither property behaves as before. The views themselves still need a label or spinner bound to the new properties for users to benefit, which is separate work. A lookup whose ZIP is still being resolved when the screen is stopped will set the state once more when it finishes; that is probably harmless, since the screen is most likely gone by then.

Tests should pin the transitions with fake location and geolocation services. After a granted LocationCommand, IsLocating is true; after a message with a resolvable ZIP it is false, the status is empty and the search has run once. A null ZIP and a throwing lookup should both give the failure text with no search. Stopping before any fix should give an empty status that stays empty past the timeout, and a fix after the timeout should still search. The permission-denied path should never leave idle. I would also update the file's opening comment so the two properties are described alongside the rest of the flow.

@@ -7,7 +7,9 @@
  * deduplicated by EventId, and the heading switches to nearby wording when any result carries a
  * distance. Picking an event asks the server whether the user is already registered: if not, it
  * records the event in SimpleRegistration and moves to participation type; if so, it removes the
- * event from the list and shows an alert.
+ * event from the list and shows an alert. IsLocating and LocationStatus let the view show that a
+ * position or ZIP code is awaited, and that none was found; a missing fix is reported after
+ * LocationFixTimeout, though a later one still runs the search.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
         private bool _searchedByDistance;
         private readonly IGeolocationHelper _geolocationHelper;
 
+        /// <summary>
+        /// How long to wait for the first fix before LocationStatus reports that none came.
+        /// </summary>
+        private static readonly TimeSpan LocationFixTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Cancelled when a fix arrives or the service is stopped, so that the timeout does not
+        /// report a failure afterwards.
+        /// </summary>
+        private CancellationTokenSource _fixTimeout;
+        private LocationLookupState _locationLookup;
+
+        private enum LocationLookupState
+        {
+            Idle,
+            Locating,
+            Failed
+        }
+
         public FindEventsViewModel(IMvxMessenger messenger,
                                    ILocationService locationService,
                                    IPermissions permissions,
@@ -80,12 +101,14 @@
 
         /// <summary>
         /// The null-conditional dispose covers the case where permission was never granted and no
-        /// subscription was made.
+        /// subscription was made. A stopped lookup shows no status.
         /// </summary>
         public void StopLocationService()
         {
             _locationService.Stop();
             _tokenLocation?.Dispose();
+            _fixTimeout?.Cancel();
+            LocationLookup = LocationLookupState.Idle;
         }
 
         public override void ViewAppeared()
@@ -123,6 +146,7 @@
             if (isLocationPermissionGranted)
             {
                 _tokenLocation = _messenger.SubscribeOnMainThread<LocationMessage>(OnLocationSuccess);
+                BeginLocationLookup();
                 _locationService.Start();
             }
             else if(showPerms)
@@ -135,20 +159,108 @@
         /// <summary>
         /// Only the first fix is used, because the service is stopped at once. The reverse lookup
         /// runs on a pool thread. A null ZIP leaves the search text and results untouched;
-        /// otherwise the ZIP becomes the search text and the search runs as if typed.
+        /// otherwise the ZIP becomes the search text and the search runs as if typed. The lookup
+        /// ends as failed when there is no ZIP or the reverse lookup throws.
         /// </summary>
         private void OnLocationSuccess(LocationMessage locationMessage)
         {
             _locationService.Stop();
+            _fixTimeout?.Cancel();
+            // A fix can still arrive after the timeout has reported a failure.
+            LocationLookup = LocationLookupState.Locating;
             Task.Run(async () =>
             {
-                var zip = await _geolocationHelper.GetZipCodeAsync(locationMessage.Lat, locationMessage.Lng);
-                if (zip != null)
-                {
-                    SearchText.Entry = zip;
+                var zipFound = false;
+                try
+                {
+                    var zip = await _geolocationHelper.GetZipCodeAsync(locationMessage.Lat, locationMessage.Lng);
+                    if (zip != null)
+                    {
+                        SearchText.Entry = zip;
+                        zipFound = true;
+                    }
+                }
+                finally
+                {
+                    InvokeOnMainThread(() =>
+                        LocationLookup = zipFound ? LocationLookupState.Idle : LocationLookupState.Failed);
+                }
+
+                if (zipFound)
+                {
                     await SearchCommand.ExecuteAsync();
                 }
             });
+        }
+
+        /// <summary>
+        /// Called before the service starts, so that even an immediate fix finds the lookup under
+        /// way. The timeout is not awaited, which leaves LocationCommand free to finish.
+        /// </summary>
+        private void BeginLocationLookup()
+        {
+            _fixTimeout?.Cancel();
+            _fixTimeout = new CancellationTokenSource();
+            LocationLookup = LocationLookupState.Locating;
+            _ = ReportMissingFixAsync(_fixTimeout.Token);
+        }
+
+        /// <summary>
+        /// Only the status changes on a timeout. The service keeps running, so a late fix still
+        /// leads to a search.
+        /// </summary>
+        private async Task ReportMissingFixAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(LocationFixTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                // Checked again here because a fix may have been handled in the meantime.
+                if (!token.IsCancellationRequested)
+                {
+                    LocationLookup = LocationLookupState.Failed;
+                }
+            });
+        }
+
+        private LocationLookupState LocationLookup
+        {
+            get => _locationLookup;
+            // IsLocating and LocationStatus both derive from this state.
+            set
+            {
+                _locationLookup = value;
+                RaisePropertyChanged(() => IsLocating);
+                RaisePropertyChanged(() => LocationStatus);
+            }
+        }
+
+        public bool IsLocating => LocationLookup == LocationLookupState.Locating;
+
+        /// <summary>
+        /// Empty when no lookup is running and the last one did not fail.
+        /// </summary>
+        public string LocationStatus
+        {
+            get
+            {
+                switch (LocationLookup)
+                {
+                    case LocationLookupState.Locating:
+                        return "Finding events near you...";
+                    case LocationLookupState.Failed:
+                        return "We couldn't find your location. Try searching by ZIP, city or name.";
+                    default:
+                        return "";
+                }
+            }
         }
 
         public bool SearchedByDistance
@@ -174,6 +286,11 @@
         protected override void OnSuccess(MvxObservableCollection<EventViewModel> records)
         {
             SearchedByDistance = records.Any(r => r.Distance != null);
+            // The hint to search manually has served its purpose; a running lookup is left alone.
+            if (LocationLookup == LocationLookupState.Failed)
+            {
+                LocationLookup = LocationLookupState.Idle;
+            }
         }
 
         public override string SearchTextPrompt =>
